Saving a sub-document template accepts date filters whose start comes after their end. This applies to both the attendance range and the conclusion range. Such a template saves fine but can never match anything. The save should reject an inverted range with a clear message, the same way it rejects a missing date.

When FiltroFiltrarDataHoraAtendimento is on, Salvar only checks that each bound is present. A bound counts as missing when it is null or DateTime.MinValue. The same holds for FiltroFiltrarConclusao with FiltroConclusaoInicio and FiltroConclusaoFim. Nothing compares the two bounds with each other. With the attendance filter on, Inicio 2024-03-10 and Fim 2024-03-01 pass both presence checks. The template is then inserted or edited as usual, and the filter is an empty window.

The natural place for the rule is inside the two filter blocks, right after the Fim presence check. At that point both values are known to be set, so reading .Value is safe and needs no extra null handling. The rule follows the existing pattern of throwing a plain Exception with a Portuguese field message. That keeps it inside the transaction and the catch, which rewraps every failure through InnerException.Exception. Callers therefore get it the same way they already get "Campo Fim Atendimento Obrigatório". I am not putting this check in the edit branch. It has to hold for inserts too, and the validation before the permission check already covers both paths.

Equal bounds stay valid. A start equal to the end is a legitimate single-instant or single-day window, so the comparison rejects only a strictly greater start. When a filter is switched off, the else branches still null both dates, so the new check never runs for disabled filters. The order of the existing messages stays the same. A missing Inicio or Fim still raises its current error before the range is compared.

Take the attendance filter on with Inicio 2024-03-10 and Fim 2024-03-01. Today that saves. With the change, it fails with the new attendance message. Inicio and Fim both 2024-03-01 save as before. Tests should pin down four things: an inverted attendance range, an inverted conclusion range, equal bounds passing, and a disabled filter with inverted dates still saving with both dates nulled.

@@ -51,6 +51,11 @@
                         if (!modelo.FiltroDataHoraAtendimentoFim.HasValue || modelo.FiltroDataHoraAtendimentoFim == DateTime.MinValue)
                             throw new Exception("Campo Fim Atendimento Obrigatório");
 
+                        // Both bounds are set here; an inverted range would never match, so it is
+                        // rejected. Equal bounds remain valid.
+                        if (modelo.FiltroDataHoraAtendimentoInicio.Value > modelo.FiltroDataHoraAtendimentoFim.Value)
+                            throw new Exception("Campo Inicio Atendimento deve ser anterior ou igual ao Fim Atendimento");
+
                     }
                     else
                     {
@@ -67,6 +72,10 @@
 
                         if (!modelo.FiltroConclusaoFim.HasValue || modelo.FiltroConclusaoFim == DateTime.MinValue)
                             throw new Exception("Campo Fim Conclusão Obrigatório");
+
+                        // Same rule as the attendance range: the start may not come after the end.
+                        if (modelo.FiltroConclusaoInicio.Value > modelo.FiltroConclusaoFim.Value)
+                            throw new Exception("Campo Inicio Conclusão deve ser anterior ou igual ao Fim Conclusão");
                     }
                     else
                     {
